Ties and lead-ins each have to stay in step with the nodes they are attached to, but the rules for joining and leaving a node are written out again for connecting, deleting and undoing. The choice of which Guid identifies a node after loading is repeated in the same way for each end of a tie and for a lead-in. A change to any rule has to be made in several places, and missing one leaves a node pointing at a dead entity. State each rule once, with no change in behaviour, public members or the file format.

A tie keeps two nodes, and each node keeps a list that must contain the tie while it is live: ForwardTies on the first node, BackwardTies on the second. The code that takes a tie out of those lists is the same pair of Remove calls in three places: at the top of Connect, in the Delete override and in UndoRemove. Nothing ties the three copies together except that they happen to read alike.

The lead-in has the same shape with a single reference instead of lists. Delete and UndoRemove both test that the node exists and that its Leadin is this very object before clearing it, and Link carries the same test with one more condition in the middle. The opposite step, setting the node's Leadin to this when there is a node, stands in Link and again in UndoRestore.

The third repetition is the choice of Guid in the two AfterLoad methods. Each wants the Guid read from the file if there is one, otherwise that of the node currently held, otherwise the empty Guid. For the tie that rule is squeezed twice into one very long line that declares both g1 and g2, and the lead-in spells it out a third time. It mixes a conditional, a null-conditional and a coalescing operator, so it takes some care to read, and a slip in one copy would be easy to overlook.

None of this is wrong today. The cost is in maintenance: if leaving a node ever needs to do more, say mark the node's timing as stale, somebody has to find every copy. Missing the one in UndoRemove would give a fault that only shows after an undo, which is a hard place to notice it. So I want each rule to have one home and the callers to say what they mean.

For the tie I give BaseTie two private methods, LeaveNodeLists and JoinNodeLists. Connect becomes leave, assign the two nodes, join. Delete and UndoRemove each call LeaveNodeLists at exactly the point where the two Remove calls stand now: after base.Delete in the one, before base.UndoRemove in the other. I keep those positions because the base methods may look at the tie or its nodes, and I have no reason to disturb the order.

One tempting shortcut is to have Delete or UndoRemove call Connect( null, null ), since that also takes the tie out of the lists. It would be a mistake. Connect overwrites the node fields, and the comment on UndoRemove says the tie keeps its nodes for a redo. Leaving the lists and forgetting the nodes are different operations, and the new method does only the first. I say so in its summary so that nobody merges them later.

For the lead-in the pair is ReleaseNode and ClaimNode. ReleaseNode clears the node's Leadin only when it is this lead-in, and that ownership test matters: if another lead-in has since been put on the node, deleting the old one must not knock the new one off. ClaimNode sets the reference when there is a node. Neither touches _Node, for the same redo reason.

Link needs a little care because its condition also asks that the node be different from the one being linked. I keep that as a test around the ReleaseNode call and do not release unconditionally. Take a lead-in L on node A, with A.Leadin equal to L, and call Link( A ) again. Today the first condition fails on _Node != node, so the only assignments are _Node = A, which it already holds, and A.Leadin = L. With the guard kept, the same happens. Without it, A.Leadin would briefly become null, which probably would not matter, but the setter may do more than store a value.

Moving L from A to another node B gives the same outcome both ways. Today A is not null, is not B and has L as its Leadin, so A.Leadin becomes null, _Node becomes B and B.Leadin becomes L. In the new form _Node != node is true, ReleaseNode makes the remaining two checks and clears A, then _Node is assigned and ClaimNode sets B. If _Node starts out null, ReleaseNode does nothing, just as the null check short-circuits now.

UndoRestore on the lead-in should call ClaimNode and not Link( _Node ), although the two look interchangeable. Link is virtual, so a subclass such as SPLeadin could attach more work to it, and going through it would run that work during an undo where it does not run today. The direct call keeps the effect at exactly the one assignment.

The Guid rule goes into a static method, GuidToFind, taking the saved Guid and the node held. I make it internal on BaseTie, beside the tie's own use of it, and let the lead-in call it there. A separate helper class would also do, but for one three-line rule shared by two classes that already live side by side it seems heavier than the problem. It cannot be private, since BaseLeadin is not derived from BaseTie, and it does not need to be public.

With values: a tie read from a file with saved Guid X and no first node yet gets X for g1, because X is not empty. A copied tie has an empty saved Guid but still holds a node whose Guid is Y, so g1 is Y. With neither, the null-conditional gives null and the coalescing gives Guid.Empty. GuidToFind returns X, Y and Guid.Empty for those three inputs, so the early return that follows, which fires when both are empty or there is no owner, decides as before. I leave the node search itself alone in both classes; sharing it would mean first settling what happens if two nodes carry the same Guid, and that is a behaviour question, not a tidy-up.

For callers nothing should move. Connect, Link and the overrides keep their signatures, and SPTie goes on calling Connect with its two nodes. Connect still removes before it adds, so reconnecting a tie to the same nodes still puts it at the end of their lists, and the Contains checks still stop a double entry if a node's list already holds it. Nothing in reading or writing is involved beyond how the looked-up Guid is chosen, so saved files are unaffected.

A test worth having would pin the contract more than the helpers. Connect a tie between two nodes, delete it, and check that it is in neither list while Node1 and Node2 still return the nodes; do the same through UndoRemove. For the lead-in, put a second one on the same node, delete the first, and check that the second is still the node's Leadin; then check that UndoRestore sets the reference back. Finally, call AfterLoad on a tie and a lead-in with a Guid from a file and again on copies, since those are the two branches of the shared rule.

@@ -58,10 +58,22 @@
 		/// <summary>Links the tie from node1 to node2, keeping the nodes' tie lists in step.</summary>
 		public void Connect( BaseNode node1, BaseNode node2 )
 		{
+			LeaveNodeLists();
+			_Node1 = node1;
+			_Node2 = node2;
+			JoinNodeLists();
+		}
+
+		/// <summary>Takes the tie out of its nodes' tie lists; the tie itself keeps its nodes.</summary>
+		private void LeaveNodeLists()
+		{
 			_Node1?.ForwardTies.Remove( this );
 			_Node2?.BackwardTies.Remove( this );
-			_Node1 = node1;
-			_Node2 = node2;
+		}
+
+		/// <summary>Puts the tie into its nodes' tie lists, once in each.</summary>
+		private void JoinNodeLists()
+		{
 			if ( _Node1 != null && !_Node1.ForwardTies.Contains( this ) )
 				_Node1.ForwardTies.Add( this );
 			if ( _Node2 != null && !_Node2.BackwardTies.Contains( this ) )
@@ -119,8 +131,7 @@
 		public override bool Delete( bool withUndo, bool massive = false )
 		{
 			bool res = base.Delete( withUndo, massive );
-			_Node1?.ForwardTies.Remove( this );
-			_Node2?.BackwardTies.Remove( this );
+			LeaveNodeLists();
 			return res;
 		}
 
@@ -133,8 +144,7 @@
 		/// <summary>Undo of an add: the tie also leaves its nodes' tie lists (it keeps its nodes for a redo).</summary>
 		public override void UndoRemove()
 		{
-			_Node1?.ForwardTies.Remove( this );
-			_Node2?.BackwardTies.Remove( this );
+			LeaveNodeLists();
 			base.UndoRemove();
 		}
 
@@ -170,11 +180,23 @@
 
 		private Guid _Node1Guid, _Node2Guid;
 
+		/// <summary>
+		/// The Guid to look a node up by after a load or a copy: the one read from the file if there is one,
+		/// else that of the node held now (a copy still holds its source's node), else Guid.Empty.
+		/// </summary>
+		internal static Guid GuidToFind( Guid saved, BaseNode held )
+		{
+			if ( saved != Guid.Empty )
+				return saved;
+			return held?.Guid ?? Guid.Empty;
+		}
+
 		/// <summary>Reconnects the nodes read from a file (saved by their Guid), or those of a copy, to the owner's nodes of the same Guid.</summary>
 		public override void AfterLoad()
 		{
 			base.AfterLoad();
-			Guid g1 = _Node1Guid != Guid.Empty ? _Node1Guid : _Node1?.Guid ?? Guid.Empty, g2 = _Node2Guid != Guid.Empty ? _Node2Guid : _Node2?.Guid ?? Guid.Empty;
+			Guid g1 = GuidToFind( _Node1Guid, _Node1 );
+			Guid g2 = GuidToFind( _Node2Guid, _Node2 );
 			if ( _Owner == null || ( g1 == Guid.Empty && g2 == Guid.Empty ) )
 				return;
 			BaseNode n1 = null, n2 = null;
@@ -221,9 +243,22 @@
 		/// <summary>Attaches the lead-in to a node (and detaches it from the previous one).</summary>
 		public virtual void Link( BaseNode node )
 		{
-			if ( _Node != null && _Node != node && _Node.Leadin == this )
+			if ( _Node != node )
+				ReleaseNode();
+			_Node = node;
+			ClaimNode();
+		}
+
+		/// <summary>Clears the node's lead-in if it is this one; the lead-in itself keeps its node.</summary>
+		private void ReleaseNode()
+		{
+			if ( _Node != null && _Node.Leadin == this )
 				_Node.Leadin = null;
-			_Node = node;
+		}
+
+		/// <summary>Makes this the lead-in of its node, if it has one.</summary>
+		private void ClaimNode()
+		{
 			if ( _Node != null )
 				_Node.Leadin = this;
 		}
@@ -255,16 +290,14 @@
 		public override bool Delete( bool withUndo, bool massive = false )
 		{
 			bool res = base.Delete( withUndo, massive );
-			if ( _Node != null && _Node.Leadin == this )
-				_Node.Leadin = null;
+			ReleaseNode();
 			return res;
 		}
 
 		/// <summary>Undo of an add: the node loses the lead-in (which keeps its node for a redo).</summary>
 		public override void UndoRemove()
 		{
-			if ( _Node != null && _Node.Leadin == this )
-				_Node.Leadin = null;
+			ReleaseNode();
 			base.UndoRemove();
 		}
 
@@ -272,8 +305,7 @@
 		public override void UndoRestore()
 		{
 			base.UndoRestore();
-			if ( _Node != null )
-				_Node.Leadin = this;
+			ClaimNode();
 		}
 
 		public override void AssignData( object anObj, UndoManager.AssignDataType assignType )
@@ -302,7 +334,7 @@
 		public override void AfterLoad()
 		{
 			base.AfterLoad();
-			Guid g = _NodeGuid != Guid.Empty ? _NodeGuid : _Node?.Guid ?? Guid.Empty;
+			Guid g = BaseTie.GuidToFind( _NodeGuid, _Node );
 			if ( _Owner == null || g == Guid.Empty )
 				return;
 			Link( _Owner.Entities().OfType<BaseNode>().FirstOrDefault( n => n.Guid == g ) );
